Episode playback goes through an extra enumerator layer that only forwards each step of the real animation or of the fixed wait. This makes the frame-by-frame loop harder to follow than it should be. Simplify it, keeping playback, the five-second fallback and early stopping exactly as they are.

The playback loop steps an enumerator by hand so that _stopped can be tested between steps. That enumerator comes from wait_animation, which is itself an iterator: it picks either a.PlayProcess with StopAll or wait_process(5), then runs its own while loop over the result and yields null each time. Every step of the outer loop is therefore one step of the wrapper, which is one step of the real enumerator. The inner loop has no condition or side effect of its own, so all it adds is a second loop to read and a second state machine to run.

The only thing worth keeping in wait_animation is the choice between the two enumerators. I could turn the method into a plain function that returns the chosen one, but it has a single use here, and a reader would still have to jump away to learn what e is. Making the choice right where e is declared puts the source of the steps beside the loop that consumes them. The remark about a missing or destroyed Animation testing false has to move with it, because it explains why the conditional works on the object itself.

The timing deserves a check. Today PlayProcess is called on the first MoveNext of the wrapper; afterwards it is called just before the loop. Nothing runs between those two points, and the object has already been activated, so the order of effects holds. The wrapper also replaces whatever PlayProcess yields with null. The outer loop probably yields null itself and never reads e.Current, which is worth confirming.

Suppose PlayProcess yields three times. Under the present code e.MoveNext() returns true three times and then false, with the wrapper passing each answer on; under the new code the same four answers come directly. With no Animation, wait_process(5) drives the loop in both cases. A test should pin down both paths, plus a stop midway. BridgeLuaMissionManager only constructs the runner and calls Start, so it is unaffected.

@@ -77,7 +77,11 @@
             GameObjectUtils.SetActive(o, true);
             // The animation enumerator is stepped by hand inside this coroutine, so _stopped and
             // the lock deadline are checked once per frame.
-            var e = wait_animation(a);
+            // A missing or destroyed Animation tests false, and a fixed five-second unscaled wait
+            // is used instead.
+            var e = a
+                ? a.PlayProcess(UnityEngine.PlayMode.StopAll)
+                : wait_process(5);
             while (e.MoveNext()) {
                 if (_stopped) {
                     break;
@@ -109,18 +113,6 @@
             }
         }
 
-        private static IEnumerator wait_animation(UnityEngine.Animation a)
-        {
-            // A missing or destroyed Animation tests false, and a fixed five-second unscaled wait
-            // is used instead.
-            var e = a
-                ? a.PlayProcess(UnityEngine.PlayMode.StopAll)
-                : wait_process(5);
-            while (e.MoveNext()) {
-                yield return null;
-            }
-        }
-
         private void on_click()
         {
             // The playback loop sees this on its next step, breaks, and the instance is destroyed.
